The detonator's escape box is fixed at -10 to 10 on every local axis. Any scene whose playing area is larger, smaller or off-centre cannot use the component as it is. Objects either never count as escaped or score while they are still in play. Designers need to set the escape box per object in the inspector, with the current box kept as the default so existing scenes and code that adds the component behave exactly as today. They also need to see that box in the editor while placing objects, without having to guess at numbers.

Right now Update reads EndGame from the PhysicsSceneManager on the Scene object. While that flag is false, it runs six separate if statements, each comparing one component of transform.localPosition against a literal -10 or 10. Any one of them that trips calls RespawnItem, which starts the ItemRespawnTime coroutine and then adds ScoreValue to PhysicsScore. The box is therefore baked into six numbers spread over six blocks. Changing the playing area means editing the class, and that change then applies to every object that carries it.

What I want is two public Vector3 fields, BoundsMin and BoundsMax, initialised to (-10, -10, -10) and (10, 10, 10). Field initialisers run both when Unity creates a fresh component and when it deserialises an older instance that has no stored value for the new fields. Objects already placed in scenes keep the old box. So does the code path that builds detonators with AddComponent and only assigns ScoreValue. ScoreValue itself is untouched, so a test that reads it from a named object still sees the same number.

I could keep the six blocks and swap each literal for a field component. That would keep the repetition and keep the comment that explains why several checks in one frame still score only once. Instead I fold the test into a single public method, IsOutOfBounds, which takes a local position and returns whether it lies outside the box on any axis. Update then makes one call and calls RespawnItem at most once per frame. The old comment about later checks in the same frame seeing the object back in range no longer describes anything, so I rewrite it. The strictness still matters: a position exactly on a face of the box does not respawn. The point that the coroutine moves the object before its first yield also still matters, because it means the next frame's check sees the respawned position.

The comparisons stay strict, with less-than against the lower corner and greater-than against the upper one, just as the literals were. The old lines compared floats against the integers -10 and 10, which promote to the same float values. With default bounds the new check is therefore exactly equivalent for every position, including positions sitting exactly on ±10.

One edge case belongs to the new option itself. A designer can type a larger number into BoundsMin than into BoundsMax on some axis. Taken literally, every position would then be out of bounds, and the object would respawn and score on every frame. I normalise inside IsOutOfBounds using Vector3.Min and Vector3.Max of the two fields, so the box means the same thing whichever corner holds which value. A flat box, with min equal to max on an axis, stays legal: only the exact coordinate is in bounds, which is what those numbers say.

A second edge case is the respawn spot. ItemRespawnTime places the object at height 1 with x drawn from -4.32 to 4.22 and z from -4 to 1.01. With the default box that is always inside. If someone shrinks the box so it no longer contains that region, the object comes back outside and escapes again on the next frame, scoring each time. I do not want to clamp the respawn point silently, because that would move objects somewhere the scene author did not choose. I note the requirement in the header comment so the constraint is written down next to the option.

For the editor I add an OnDrawGizmosSelected method that draws the normalised box as a wire cube. The comparisons use localPosition, so the box lives in the parent's space. The gizmo therefore sets Gizmos.matrix to the parent's localToWorldMatrix, or to identity when there is no parent, and draws a cube centred on the midpoint of the corners with size upper minus lower. This only runs in the editor when the object is selected and has no effect on play.

The header comment currently says the object scores when it leaves the box from -10 to 10 on any local axis. That becomes false as a general statement once the box is configurable. I reword it to name BoundsMin and BoundsMax, give the default, and add the respawn-spot caveat. The rest of that comment stays accurate: the EndGame gate, the ScoreValue addition, height 1, random x and z, and the 0.2 second hold.

Take an object at localPosition (0, -12, 0). Today the first if sees y below -10, calls RespawnItem, and PhysicsScore rises by ScoreValue. The remaining five checks then see the respawned position and do nothing. With default bounds, IsOutOfBounds sees y = -12 below lower.y = -10 and returns true, giving the same single respawn and the same score. If the designer sets BoundsMin to (-20, -20, -20), the same position is inside and nothing happens, which is the new behaviour the option exists for.

Now take (10, 0, 0). Today no check trips, because 10 is not greater than 10. Under the new default the same holds. If BoundsMax is set to (8, 10, 10), then x = 10 is greater than upper.x = 8, and the object respawns and scores once. If instead BoundsMin were (8, -10, -10) and BoundsMax (-8, 10, 10), normalisation turns the x range into -8 to 8 and the same position is still out. Without normalisation every position would be out.

IsOutOfBounds is public because it is the one place that defines escaping. A test or another component can probably ask it directly instead of duplicating the comparisons, though that use still has to be checked. Nothing else changes: AddScore, the coroutine, the EndGame lookup and the field names other code uses all stay as they are.

A test should pin down a few things. With default bounds, positions at exactly ±10 on each axis do not score and positions just beyond do. A single out-of-bounds frame adds ScoreValue exactly once. Swapping BoundsMin and BoundsMax gives the same result as the ordered pair. A component created through AddComponent starts with the ±10 box.

@@ -1,7 +1,9 @@
 /*
- * Respawns this object and scores whenever it leaves the box from -10 to 10 on any local axis, as
- * long as the PhysicsSceneManager on Scene has not set EndGame. Each escape adds ScoreValue and
- * puts the object back at height 1 at a random x and z, holding its position for 0.2 seconds.
+ * Respawns this object and scores whenever it leaves the box between BoundsMin and BoundsMax on any
+ * local axis (by default -10 to 10 on each), as long as the PhysicsSceneManager on Scene has not set
+ * EndGame. Each escape adds ScoreValue and puts the object back at height 1 at a random x and z,
+ * holding its position for 0.2 seconds. The respawn area must lie inside the box, or the object
+ * escapes and scores again at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 
     public bool EndGame;
 
+    // Corners of the escape box in the parent's space. Either corner may hold the larger value
+    // on an axis; the box is always taken from the smaller to the larger.
+    public Vector3 BoundsMin = new Vector3(-10f, -10f, -10f);
+    public Vector3 BoundsMax = new Vector3(10f, 10f, 10f);
+
 
 
     // Update is called once per frame
@@ -28,51 +35,28 @@
         {
 
 
-            // Bounds are strict, so exactly 10 does not respawn. The coroutine moves the object
-            // before its first yield, so later checks in the same frame see it back in range and
-            // one escape scores only once.
-            if (this.gameObject.transform.localPosition.y < -10)
-            {
-
-                RespawnItem();
-
-            }
-
-            if (this.gameObject.transform.localPosition.y > 10)
-            {
-
-                RespawnItem();
-
-            }
-
-            if (this.gameObject.transform.localPosition.x < -10)
-            {
-
-                RespawnItem();
-
-            }
-
-            if (this.gameObject.transform.localPosition.x > 10)
-            {
-
-                RespawnItem();
-
-            }
-
-            if (this.gameObject.transform.localPosition.z < -10)
-            {
-
-                RespawnItem();
-
-            }
-
-            if (this.gameObject.transform.localPosition.z > 10)
+            // Bounds are strict, so a position exactly on a face of the box does not respawn. The
+            // coroutine moves the object before its first yield, so the next frame sees it back in
+            // range and one escape scores only once.
+            if (IsOutOfBounds(this.gameObject.transform.localPosition))
             {
 
                 RespawnItem();
 
             }
         }
+
+    }
+
+    public bool IsOutOfBounds(Vector3 localPos)
+    {
+
+        Vector3 lower = Vector3.Min(BoundsMin, BoundsMax);
+        Vector3 upper = Vector3.Max(BoundsMin, BoundsMax);
+
+        return localPos.x < lower.x || localPos.x > upper.x
+            || localPos.y < lower.y || localPos.y > upper.y
+            || localPos.z < lower.z || localPos.z > upper.z;
 
     }
 
@@ -112,6 +96,20 @@
 
     }
 
+    // Shows the escape box in the editor, in the same space as localPosition.
+    void OnDrawGizmosSelected()
+    {
+
+        Vector3 lower = Vector3.Min(BoundsMin, BoundsMax);
+        Vector3 upper = Vector3.Max(BoundsMin, BoundsMax);
+
+        Transform parent = this.gameObject.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((lower + upper) * 0.5f, upper - lower);
+
+    }
+
 
 
 }
